Constructing a print header currently serialises the whole fifteen-byte message through a stream and a writer only to add up its bytes. Sending the header then repeats that serialisation. The message is tiny and its layout never changes, so nearly all of this is short-lived garbage, paid twice for every header that is built and sent. Please make construction free of heap allocations, and let serialising allocate nothing beyond the array it returns. The bytes produced, the checksum included, must stay exactly as they are, and each call must still return a fresh array.

The cost sits in two methods that lean on each other. ToArray creates a MemoryStream and a BinaryWriter, pushes seven values through them and then asks the stream for a copy of its contents. GenerateCheckSum calls ToArray, loops over the result and discards it. Since the constructor finishes by calling GenerateCheckSum, every header goes through the full stream route once before anybody has asked for its bytes, and again when it is actually serialised.

For a message this small the overhead dwarfs the work. Each pass allocates the stream, the stream's internal buffer, the writer with whatever it holds internally, and the final array. Only that last array is of use to a caller, and in the checksum pass not even that one is. I have no measurement of how much this weighs in a print run, so I treat it as plain waste on a path that runs per header, not as a proven bottleneck.

The layout is fixed, which makes a stream unnecessary. Three start bytes come first, then the count, the print type, two bytes each for length and width, five padding bytes and the checksum, which adds up to fifteen. I can allocate an array of exactly that size and store each value at its known position: the count at 3, the print type at 4, the length at 5, the width at 7 and the checksum at 14. Naming those positions as constants keeps the layout readable in one spot. Constants and static members take no part in the instance layout of a struct, so its fields stay as they are.

The padding needs no source array any more. A new byte array is already zero, so positions 9 to 13 hold 0x00 without being written. The static Padding array exists only to be handed to the writer, and I replace it with the position constants and a comment saying why nothing stores those bytes. System.IO is there for the stream and the writer, so its using directive goes too.

For the checksum I considered keeping the call to ToArray, which would now cost a single small array. That is simpler and leaves one description of the message, but it still allocates something only to throw it away. Summing the fields directly avoids that. The price is that a field added later has to be included in both methods, so the comment in GenerateCheckSum says it adds the same bytes that ToArray sends. Another thought was to store a precomputed checksum, but that would go stale silently if the assigned values ever changed, and the sum is only a handful of additions.

Byte order is the part to be careful with. Today each dimension goes through Common.Endian.SwapUInt16, and BinaryWriter then writes the result low byte first. I keep the swap call and store the result low byte first in a small helper, so the bytes land in the same order. The checksum also takes the swapped value. A sum does not care about order, but using the same value as the serialiser means it covers exactly what is sent, without relying on how the swap works.

Take a header whose print type byte is 0xFF and whose two dimensions are 65535. Under the present lines the start bytes and count give 99, and five bytes of 255 add 1275, for a total of 1374. Wrapped modulo 256 that is 94, or 0x5E. The new lines start from the count of 12, add 27, 42 and 18 to reach 99, add 255 for the print type, then 254 for each dimension, because 510 wraps to 254. That also ends at 0x5E. Serialised, both versions give 1B 2A 12 0C, five bytes of FF, five of 00 and then 5E.

That example is symmetric, so it says nothing about order. Suppose a length of 300, which is 0x012C. Assuming SwapUInt16 exchanges the two bytes, as its name says, it yields 0x2C01, and the writer emits 01 followed by 2C. The helper stores 0x01 at position 5 and 0x2C at position 6, which is the same. Its contribution to the checksum is 45 either way.

One comment becomes false and needs mending. The constructor says the checksum must be computed while _checkSum is still 0, because the serialised bytes include it. The new sum never reads _checkSum, so that condition disappears. Computing it last still matters, since the print type and dimensions have to be in place first, and the comment should give that reason. The initial assignment of 0x00 stays, because older language versions insist that every struct field is assigned before an instance method is called.

A test should pin the full fifteen bytes of a freshly constructed header, with 0x5E at the end when the fields hold the values of the first example. It should also check that two calls to ToArray return equal but distinct arrays, so that changing one result cannot affect the next. An allocation check around the constructor would guard the purpose of this work, if the test setup allows one.

@@ -5,7 +5,6 @@
  * checksum, so a header is complete once constructed.
  */
 using Torlafen.Print.Connection;
-using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Torlafen.Print.Printers.LX910Definitions
@@ -38,7 +37,14 @@
         PrintType _printType;
         ushort _lengthOfLabel; //65535 = infinite length
         ushort _widthOfLabel;  //65535 = infinite width
-        static byte[] Padding = new byte[5]; //always 0x00
+        // Byte positions in the serialised header. The five padding bytes between the label width
+        // and the checksum are always 0x00, which a new array already holds.
+        const int CountOffset = 3;
+        const int PrintTypeOffset = 4;
+        const int LengthOffset = 5;
+        const int WidthOffset = 7;
+        const int CheckSumOffset = 14;
+        const int HeaderSize = 15;
         byte _checkSum;
 
         public PrintHeaderLX910(TopOfFormSensorMode tofSensorSelect)
@@ -47,8 +53,8 @@
             _lengthOfLabel = 65535;
             _widthOfLabel = 65535;
             _checkSum = 0x00;
-            // The checksum has to be computed last and while _checkSum is still 0, because ToArray
-            // includes the checksum byte among the bytes it sums.
+            // The checksum has to be computed last, because it covers the print type and both
+            // dimensions assigned above.
             GenerateCheckSum();
         }
 
@@ -62,33 +68,46 @@
         }
         void GenerateCheckSum()
         {
-            var bytes = ToArray();
-            byte sum = 0;
-            foreach (var b in bytes)
+            // Adds the same bytes that ToArray sends, without building the array. The padding is
+            // left out because it is always 0x00.
+            byte sum = NumMesgBytes;
+            foreach (var b in StartSeq)
             {
                 // Byte addition wraps modulo 256 in the default unchecked context; the start bytes
                 // and count alone add up to 27 + 42 + 18 + 12 = 99 (0x63).
                 sum += b;
             }
+            sum += (byte)_printType;
+            sum += SumBytes(Common.Endian.SwapUInt16(_lengthOfLabel));
+            sum += SumBytes(Common.Endian.SwapUInt16(_widthOfLabel));
             _checkSum = sum;
+        }
+
+        static byte SumBytes(ushort value)
+        {
+            return (byte)(((value & 0xFF) + (value >> 8)) & 0xFF);
         }
 
         public byte[] ToArray()
         {
-            var returnStream = new MemoryStream();
-            var binaryWriter = new BinaryWriter(returnStream);
+            var bytes = new byte[HeaderSize];
 
-            binaryWriter.Write(StartSeq);
-            binaryWriter.Write(NumMesgBytes);
-            binaryWriter.Write((byte)_printType);
-            // Each dimension passes through Common.Endian.SwapUInt16 before BinaryWriter writes
-            // it, and BinaryWriter writes a ushort as two little-endian bytes.
-            binaryWriter.Write(Common.Endian.SwapUInt16(_lengthOfLabel));
-            binaryWriter.Write(Common.Endian.SwapUInt16(_widthOfLabel));
-            binaryWriter.Write(Padding);
-            binaryWriter.Write(_checkSum);
+            StartSeq.CopyTo(bytes, 0);
+            bytes[CountOffset] = NumMesgBytes;
+            bytes[PrintTypeOffset] = (byte)_printType;
+            // Each dimension passes through Common.Endian.SwapUInt16 before WriteUInt16 stores
+            // it, and WriteUInt16 stores a ushort as two little-endian bytes.
+            WriteUInt16(bytes, LengthOffset, Common.Endian.SwapUInt16(_lengthOfLabel));
+            WriteUInt16(bytes, WidthOffset, Common.Endian.SwapUInt16(_widthOfLabel));
+            bytes[CheckSumOffset] = _checkSum;
 
-            return returnStream.ToArray();
+            return bytes;
+        }
+
+        static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8);
         }
     }
 }
